The four setter actions (light intensity, threshold level, light start time, working mode) each repeat the same sequence in full. Each checks that the device is running and logs a refusal if not. Each then parses the parameter, sends a two-byte command to the channel address, moves the next status query forward and logs the new setting. Only the command base and the displayed value differ between them. The copies also parse the parameter twice. Fold this into one shared path so a future fix or new setter touches one place. Every log text, command byte and return value must stay exactly as today.

Today, inside `action`, the branches for "设置光强", "设置门限电平", "设置发光起始时间" and "设置工作模式" have the same shape. Each first tests `m_exitthread == true`. If it holds, each logs `m_equipname + "无法" + <setting name> + ",因为没有启动"` and returns false. Otherwise each calls `sendcommand((byte)(128 + m_channel), (byte)(base + int.Parse(actionparameter)))` with base 96, 32, 80 or 16. Each then sets `m_notchforquerystatus` back one hour and logs `m_equipname + <setting name> + "[" + shown + "]"`. After that, control falls out of the if-chain to the final `return true`.

The four copies differ in only three things. They use a different setting name, which appears in both log texts. They use a different command base. They compute the shown value differently. The intensity branch shows 250 + 50 × parameter, the threshold branch 68 + 4 × parameter, the start-time branch 500 + 250 × parameter, and the mode branch the parameter string exactly as given. Everything else is copied word for word, including the "//立即查询一次状态" comment on the stamp line. Only the first branch carries the comment explaining why moving the stamp back an hour forces a query.

A second, smaller awkwardness comes with the copying. Each setter calls `int.Parse(actionparameter)` once for the command byte and, except for the mode setter, again for the log. The two parses always agree: if the first succeeds, the second cannot fail. So the repetition is pure noise, but it makes each branch longer and easier to get wrong when a formula is changed in one spot and not the other.

I plan one private helper, placed next to `sendcommand`, that takes the setting name, the command base, the raw parameter string and a function from the parsed value to the displayed text. It performs the running check with the refusal log and returns false when stopped. Otherwise it parses once, sends `commandbase + value` to `128 + m_channel`, moves the status stamp back an hour, logs, and returns true. Each setter branch then becomes a single `return` of that helper's result, keeping its own short comment about the command and the shown value.

I considered passing the displayed value as a ready string instead of a function. That would force each caller to parse before calling, and the parse would then run before the running check. Today a stopped device with a non-numeric parameter only logs the refusal and returns false; it never throws. Parsing first would change that into an exception. Passing a `Func<int, string>` keeps the order: check, then parse, then send, then log. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also thought about a table keyed by action name holding base and formula. It would save a few more lines, but it would pull the action names out of the readable if-chain that `action` uses for "启动" and "停止" as well. It would also need a special case for the mode setter, which logs the raw string. Keeping the chain and calling one helper from each branch is the smaller, clearer step.

The mode setter is the edge case to handle with care. It logs `actionparameter` itself, not the parsed number, so a parameter such as "02" logs "[02]" while the command byte uses 16 + 2 = 18. I keep that by passing `value => actionparameter` for this setter, so the helper still parses for the command byte while the log shows the string untouched. The other three pass arithmetic on the parsed value and call `ToString()`. That matches the present implicit conversion of an int in string concatenation.

Return values stay as they are. When stopped, the helper returns false and the branch returns it, as the explicit `return false` does now. When running, the helper returns true and the branch returns true, which is what the fall-through to the final `return true` gives today. Unknown action names still reach that final `return true`, because only these four branches change.

Exceptions also stay as they are. The parse still runs outside any try, so a non-number still throws to the caller of `action`. It still does so only after the running check passes and before any bytes are sent, which is exactly when today's first `int.Parse` inside the `sendcommand` argument would throw. `sendcommand` itself still swallows socket errors. The casts to byte are unchecked in both versions, because `(byte)(commandbase + value)` performs the same int addition and truncation as `(byte)(96 + int.Parse(...))`.

Take the intensity setter with parameter "2" on a running device with `m_channel` 1. Today it sends address 129 with command 98, then 129 with 8 after 300 ms. It moves the stamp back one hour and logs `m_equipname + "设置光强[350]"`. With the helper, value is 2, the command is 96 + 2 = 98 to 129, and the shown text is (250 + 2 × 50).ToString() = "350", giving the same log. Now take the threshold setter with "3" on a stopped device. Today it logs `m_equipname + "无法设置门限电平,因为没有启动"` and returns false. The helper builds "无法" + "设置门限电平" + ",因为没有启动", which is the identical text, and returns false without parsing or sending.

The explanatory comments move with the code they explain. The note that int.Parse runs outside any try and throws to the caller now belongs to the helper, because the parse lives there. The note about moving the stamp back an hour goes beside the one stamp line that remains. Each branch keeps its worked example of base and shown value, because those numbers are still chosen there. No other comment in the class mentions the duplicated lines, so nothing else becomes false.

Thread behaviour does not change. The helper reads `m_exitthread`, `m_channel` and `m_notchforquerystatus` at the same points the branches did, on the caller's thread. It sends through `sendcommand`, which still takes `m_sendlock` across both halves of the command. So commands from the panel and the polling thread interleave exactly as before.

A test should pin down, for each of the four setters on a stopped instance, the exact refusal log and the false result, with no exception even for a non-numeric parameter. On a running instance it should pin the shown value for one input per setter: 2 gives "[350]", 3 gives "[80]", 2 gives "[1000]" for the start time, and "02" gives "[02]" for the mode. A non-numeric parameter should throw from `action` when running. The test should also confirm that the status stamp is moved back so the next polling pass queries status.

@@ -152,57 +152,26 @@
             }
             else if (actionname == "设置光强")
             {
-                if (m_exitthread == true)
-                {
-                    if (logevent != null) logevent(m_equipname + "无法设置光强,因为没有启动");
-                    return false;
-                }
                 // The command byte is 96 plus the parameter, and the log shows 250 + 50 ×
-                // parameter: parameter 2 sends 98 and logs 350. int.Parse here runs outside any
-                // try, so a non-number throws to the caller.
-                sendcommand((byte)(128 + m_channel), (byte)(96 + int.Parse(actionparameter)));
-                // Moving the stamp back an hour pushes the elapsed time past five minutes, so the
-                // polling thread's next pass queries status.
-                m_notchforquerystatus = m_notchforquerystatus.AddHours(-1);  //立即查询一次状态
-                if (logevent != null) logevent(m_equipname + "设置光强[" + (250 + int.Parse(actionparameter) * 50) + "]");
+                // parameter: parameter 2 sends 98 and logs 350.
+                return applysetting("设置光强", 96, actionparameter, value => (250 + value * 50).ToString());
             }
             else if (actionname == "设置门限电平")
             {
-                if (m_exitthread == true)
-                {
-                    if (logevent != null) logevent(m_equipname + "无法设置门限电平,因为没有启动");
-                    return false;
-                }
                 // Command 32 + parameter, logged as 68 + 4 × parameter: parameter 3 sends 35 and
                 // logs 80.
-                sendcommand((byte)(128 + m_channel), (byte)(32 + int.Parse(actionparameter)));
-                m_notchforquerystatus = m_notchforquerystatus.AddHours(-1);  //立即查询一次状态
-                if (logevent != null) logevent(m_equipname + "设置门限电平[" + (68 + int.Parse(actionparameter) * 4) + "]");
+                return applysetting("设置门限电平", 32, actionparameter, value => (68 + value * 4).ToString());
             }
             else if (actionname == "设置发光起始时间")
             {
-                if (m_exitthread == true)
-                {
-                    if (logevent != null) logevent(m_equipname + "无法设置发光起始时间,因为没有启动");
-                    return false;
-                }
                 // Command 80 + parameter, logged as 500 + 250 × parameter: parameter 2 sends 82
                 // and logs 1000.
-                sendcommand((byte)(128 + m_channel), (byte)(80 + int.Parse(actionparameter)));
-                m_notchforquerystatus = m_notchforquerystatus.AddHours(-1);  //立即查询一次状态
-                if (logevent != null) logevent(m_equipname + "设置发光起始时间[" + (500 + int.Parse(actionparameter) * 250) + "]");
+                return applysetting("设置发光起始时间", 80, actionparameter, value => (500 + value * 250).ToString());
             }
             else if (actionname == "设置工作模式")
             {
-                if (m_exitthread == true)
-                {
-                    if (logevent != null) logevent(m_equipname + "无法设置工作模式,因为没有启动");
-                    return false;
-                }
                 // Command 16 + parameter; the log shows the parameter as given.
-                sendcommand((byte)(128 + m_channel), (byte)(16 + int.Parse(actionparameter)));
-                m_notchforquerystatus = m_notchforquerystatus.AddHours(-1);  //立即查询一次状态
-                if (logevent != null) logevent(m_equipname + "设置工作模式[" + actionparameter + "]");
+                return applysetting("设置工作模式", 16, actionparameter, value => actionparameter);
             }
             return true;
         }
@@ -290,6 +259,28 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// The common path of the setter actions. When stopped it logs "无法" + settingname +
+        /// ",因为没有启动" and returns false. Otherwise it sends commandbase plus the parameter to
+        /// address 128 + m_channel, moves the next status query forward, logs settingname with
+        /// the text from shownvalue in brackets and returns true. int.Parse here runs outside any
+        /// try, so a non-number throws to the caller, but only after the running check.
+        /// </summary>
+        private bool applysetting(string settingname, int commandbase, string actionparameter, Func<int, string> shownvalue)
+        {
+            if (m_exitthread == true)
+            {
+                if (logevent != null) logevent(m_equipname + "无法" + settingname + ",因为没有启动");
+                return false;
+            }
+            int value = int.Parse(actionparameter);
+            sendcommand((byte)(128 + m_channel), (byte)(commandbase + value));
+            // Moving the stamp back an hour pushes the elapsed time past five minutes, so the
+            // polling thread's next pass queries status.
+            m_notchforquerystatus = m_notchforquerystatus.AddHours(-1);  //立即查询一次状态
+            if (logevent != null) logevent(m_equipname + settingname + "[" + shownvalue(value) + "]");
+            return true;
         }
         //输出波形
         private void querywaveandshow()
